When the help tree is rebuilt or restored from saved state, only the top-level libraries that were open come back open. Any path the user had opened further down is collapsed again, so they have to find their place by hand. Reopening should bring back every visible open level. Branches hidden under a collapsed parent should stay out of it, and saved state must remain readable.

The restoring side already handles depth. SetExpandStatesAsync expands a recorded node with ExpandDown(true), then recurses into its child paths and asks TryGetExpanded about each of them. The recording side is what falls short: the HelpExpanded constructor filters the items it is given by Expanded and adds their Uris, without ever looking at Children. When it is handed the top-level list, the walk asks about nested paths that were never recorded.

Take a library A that is open, a path B open inside it and a path C closed inside B. Today m_paths ends up holding only A, so after a restore A opens and B stays shut. With the constructor gathering recursively, m_paths holds A and then B, and the existing walk opens A, finds B among its new children and opens that too. C is absent in both cases. If A is collapsed while B beneath it still carries Expanded, nothing is recorded today and nothing should be afterwards, which is why I descend only through items that are themselves expanded. Recording such a B would remember something the user cannot see.

I could flatten the tree at each place that builds a HelpExpanded, but the constructor is the one spot where every caller benefits. It also leaves the record as a plain list of Uris. State saved earlier simply has fewer entries and should restore as it does now, while newly saved state has more entries of the same kind. The comment in Write says the expanded items come from m_items itself, so it has to be corrected along with the constructor's summary.

More recorded nodes put more weight on the walk, and two details there need attention. A node can already be open when the walk reaches it, probably most often when a search has just built an expanded subtree, and calling ExpandDown(true) on it again would reload it for nothing. I skip nodes whose Expanded is already true but still visit their children. Cancellation is the other one: the check after ExpandDown only leaves the current level, so a token cancelled inside the recursive call lets the outer loop carry on with the next sibling. Checking the token after the recursion stops the whole walk.

A test should build A, B and C as above, rebuild the libraries and assert that A and B are open and C is closed. A second should collapse A over an open B and assert that Count is 0. A third should cancel during a nested expansion and assert that no later sibling is expanded. Two things still have to be checked: that a library and a path inside it do not share a Uri, since matching is by Uri alone and both would then open, and that state is written on the same thread that changes the tree, because gathering now enumerates child collections as well.

@@ -743,12 +743,15 @@
 		IEnumerable<IHelpItem> items,
 		CancellationToken token)
 	{
-		// Walks the tree depth-first. A node whose Uri is recorded is expanded with
+		// Walks the tree depth-first. A collapsed node whose Uri is recorded is expanded with
 		// ExpandDown(true) before its child paths are visited, so those children exist when the
-		// walk recurses. With null states, nothing is expanded.
+		// walk recurses. A node that is already expanded is not loaded again, but its child paths
+		// are still visited. With null states, nothing is expanded.
 		foreach (var path in items.OfType<IHelpItem>())
 		{
-			if (states?.TryGetExpanded(path, out var expanded) == true && expanded)
+			if (!path.Expanded
+				&& states?.TryGetExpanded(path, out var expanded) == true
+				&& expanded)
 			{
 				await ((IParentOnly)path).ExpandDown(true, token);
 				if (token.IsCancellationRequested) return;
@@ -758,6 +761,8 @@
 				states,
 				path.Children.OfType<HelpLibraryPath>(),
 				token);
+			// A cancellation below this node also stops the walk over its siblings.
+			if (token.IsCancellationRequested) return;
 		}
 	}
 
@@ -887,8 +892,8 @@
 
 		base.Write(writer);
 
-		// Only non-default values are written. The tree record holds the Uris of expanded items
-		// taken from m_items itself.
+		// Only non-default values are written. The tree record holds the Uris of the expanded
+		// items in m_items and of the expanded items nested below them.
 		if (HasLegacyLibraries)
 			writer.WriteBoolean("hasLegacyLibs", HasLegacyLibraries);
 
@@ -1387,13 +1392,26 @@
 		public HelpExpanded() { }
 
 		/// <summary>
-		/// Records only the items passed in. Children of those items are not visited.
+		/// Records the expanded items among those passed in, and the expanded items nested below
+		/// them.
 		/// </summary>
 		public HelpExpanded(IEnumerable<IHelpItem> items)
 		{
+			GatherExpanded(items);
+		}
+
+		/// <summary>
+		/// Descends only through expanded items, so whatever sits under a collapsed item is not
+		/// recorded.
+		/// </summary>
+		protected void GatherExpanded(IEnumerable<IHelpItem> items)
+		{
 			// gather expanded states by path
 			foreach (var e in items.Where(i => i.Expanded))
+			{
 				m_paths.Add(e.Uri);
+				GatherExpanded(e.Children);
+			}
 		}
 
 		public bool TryGetExpanded(IHelpItem item, out bool expanded)
